The test helpers always build a nav mesh of two triangles exactly 30 units apart, and the check for "inside the nav mesh" assumes that same spacing. So every test of wandering and spawning runs on one layout, and nothing shows that a wander target or a spawn point follows the mesh it is given. The helpers should let a test choose how far apart the two triangles lie, with today's 30 kept as the default. There should also be cases showing that a wandering enemy and the spawner both stay on a mesh whose triangles are farther apart.

Today `NavMeshOfTwoTriangles(c)` builds two triangles with legs of 10. The second is shifted by a local `d = new Vector3(30, 0, 0)`. `InsideTheNavMesh(p, c)` mirrors that by testing `p - c` and `p - c - new Vector3(30, 0, 0)` against the open triangle `q.x > 0 && q.z > 0 && q.x + q.z < 10` with `q.y == 0`. The 30 is written out twice, in two helpers that have to agree. No caller can change it, so every wander and spawn assertion in these tests runs against the same geometry.

That leaves a gap in what the tests pin down. A manager or spawner could pick points from a layout that happens to fit two triangles 30 apart, and the tests could not tell. Letting a test move the second triangle is a small option that makes the existing "lands on the nav mesh" checks mean more.

I will add a `gap` parameter to both helpers with a default of 30. `NavMeshOfTwoTriangles(Vector3 c, float gap = 30)` sets `d = new Vector3(gap, 0, 0)`. `InsideTheNavMesh(Vector3 p, Vector3 c, float gap = 30)` subtracts `new Vector3(gap, 0, 0)` for the second triangle. Because the parameter is optional and comes last, the constructor's `NavMeshOfTwoTriangles(new Vector3(100, 0, 100))` and the existing `InsideTheNavMesh(..., new Vector3(100, 0, 100))` and `(..., new Vector3(20, 0, 20))` calls compile unchanged and build exactly what they build now. The comments above both helpers name 30, so they must change to speak of the gap. The comment that works through c = (100, 0, 100) becomes "shifted by gap in x, 30 by default".

I considered a separate helper for a second layout, or a Vector3 offset parameter. A second helper would copy the vertex list and the triangle test and split the knowledge of the shape again. A full offset vector would also let the second triangle leave y = 0. `InsideTheNavMesh` requires `q.y == 0` exactly, so keeping the shift along x as a plain float keeps the two helpers in step with the least change.

For example, with c = (100, 0, 100) and the default, the second triangle's corners are (130, 0, 100), (140, 0, 100) and (130, 0, 110). The point (132, 0, 102) gives q = (2, 0, 2) after subtracting 30, so it is inside. With gap 60 the corners become (160, 0, 100), (170, 0, 100) and (160, 0, 110). The point (162, 0, 102) is then inside with gap 60. With the old fixed 30 it gives q = (32, 0, 2) and fails, and it is far outside the first triangle too. So the new cases really depend on the helper following the gap.

The `Spawner(level, navMeshCorner)` helper in the spawner tests calls `EnemyTests.NavMeshOfTwoTriangles(navMeshCorner)`. It gains the same optional `gap` and passes it through. The three existing spawner tests keep calling it with two arguments.

The first new case is in the enemy tests. A ButcherManager enemy is placed at (0, 0, 10). The constructor's mesh is replaced by one with the triangles 60 apart, which assumes `Host.SetNavMesh` replaces the previous mesh rather than adding to it. That is probably so, since the constructor already sets one and the spawner tests set another, but it still has to be checked. The steps then copy the long theory's idle and wander steps, leaving out its chase steps. After one frame I call `FirstChoices(script, 0)`, move the player to (0, 0, 60) and run one frame so the enemy stands idle 50 units away. Then I set `WalkOrIdleRandom` to 1 and run 255 frames, the same count after which the theory finds a destination on the mesh. The destination must then pass `InsideTheNavMesh` with gap 60. I do not require it to fall in the far triangle, because the choice between the two triangles is random.

The second new case runs the Metro spawner until 30 seconds on a mesh at (20, 0, 20) with gap 60. The second triangle then spans x 80 to 90 and z 20 to 30, about 60 units from the player at (20, 0, 20). Only the City case shows far spawns being removed, so Metro should probably keep them. The test expects four enemies, the same cap the first Metro test shows. It also expects each one's position to pass `InsideTheNavMesh` with gap 60.

Edge cases follow from the strict comparisons. A gap below 10 would make the triangles overlap, and then the check would still accept a point inside either one, which is harmless. A gap of exactly 10 makes them touch at a corner, and the strict bounds still exclude that shared point. Neither new case depends on that. Nothing checked today is loosened. The theory, the NightmareFive fact, the dead body cases and the three spawner facts keep their assertions and still run on the 30-unit layout.

@@ -17,21 +17,23 @@
         NavMeshOfTwoTriangles(new Vector3(100, 0, 100));
     }
 
-    // Two triangles apart, their corners from c and from c + (30, 0, 0).
-    internal static void NavMeshOfTwoTriangles(Vector3 c)
+    // Two triangles apart, their corners from c and from c + (gap, 0, 0); the gap is 30 unless a
+    // test asks for another.
+    internal static void NavMeshOfTwoTriangles(Vector3 c, float gap = 30)
     {
         // With c = (100, 0, 100) the corners are (100, 0, 100), (110, 0, 100) and (100, 0, 110),
-        // and the same shifted by 30 in x.
-        Vector3 x = new Vector3(10, 0, 0), z = new Vector3(0, 0, 10), d = new Vector3(30, 0, 0);
+        // and the same shifted by gap in x, 30 by default.
+        Vector3 x = new Vector3(10, 0, 0), z = new Vector3(0, 0, 10), d = new Vector3(gap, 0, 0);
         Host.SetNavMesh(new[] { c, c + x, c + z, c + d, c + d + x, c + d + z }, new[] { 0, 1, 2, 3, 4, 5 });
     }
 
-    // Within one of the two triangles, not only on an edge of it.
-    internal static bool InsideTheNavMesh(Vector3 p, Vector3 c)
+    // Within one of the two triangles, not only on an edge of it; gap must be the one the mesh was
+    // built with.
+    internal static bool InsideTheNavMesh(Vector3 p, Vector3 c, float gap = 30)
     {
         // The strict comparisons leave out the edges, and y must be exactly 0, the height the
         // meshes are built at.
-        return new[] { p - c, p - c - new Vector3(30, 0, 0) }.Any(q => q.x > 0 && q.z > 0 && q.x + q.z < 10 && q.y == 0);
+        return new[] { p - c, p - c - new Vector3(gap, 0, 0) }.Any(q => q.x > 0 && q.z > 0 && q.x + q.z < 10 && q.y == 0);
     }
 
     // An enemy as its prefab is made: the manager with its agent, animation and sound, and the blood prefab.
@@ -188,6 +190,24 @@
             || e.GetComponent<NavMeshAgent>().speed == 2.5f && e.GetComponent<Animation>().IsPlaying("thc5_armature_O|walk")));
     }
 
+    [Fact]
+    public void AWanderingEnemyHeadsForAPointOnANavMeshOfWiderApartTriangles()
+    {
+        // The mesh from the constructor is replaced by one whose second triangle lies 60 units on.
+        NavMeshOfTwoTriangles(new Vector3(100, 0, 100), 60);
+        Component script = Enemy(typeof(ButcherManager), new Vector3(0, 0, 10));
+        var agent = script.GetComponent<NavMeshAgent>();
+        Frames(1);
+        FirstChoices(script, 0);
+
+        // As in the theory above: idle at 50 units, then the walk choice and 255 frames (5.1 s).
+        player.transform.position = new Vector3(0, 0, 60);
+        Frames(1);
+        Set(script, "WalkOrIdleRandom", 1);
+        Frames(255);
+        Assert.True(InsideTheNavMesh(agent.destination, new Vector3(100, 0, 100), 60));
+    }
+
     [Theory]
     [InlineData(typeof(DeadBodyUnderSomthing), "Idle", "Idle_other")]
     [InlineData(typeof(CorpseDead), "Dead", "shout")]
@@ -218,13 +238,13 @@
 
 public class SpawnerTests : GameTest
 {
-    EnemyManager Spawner(string level, Vector3 navMeshCorner)
+    EnemyManager Spawner(string level, Vector3 navMeshCorner, float gap = 30)
     {
         // The level loads first, since loading clears the scene and would remove anything made
         // before it.
         Host.LoadLevel(level);
         Make("Player", "Player").transform.position = new Vector3(20, 0, 20);
-        EnemyTests.NavMeshOfTwoTriangles(navMeshCorner);
+        EnemyTests.NavMeshOfTwoTriangles(navMeshCorner, gap);
         var spawner = Add<EnemyManager>("Enemy Manager");
         GameObject zombie = EnemyTests.Enemy(typeof(BabyZombieManager), Vector3.zero).gameObject;
         zombie.name = "Zombie";
@@ -260,6 +280,16 @@
     }
 
     [Fact]
+    public void SpawnsLandOnANavMeshWhoseTrianglesLieFartherApart()
+    {
+        // The second triangle starts 60 units on, at x 80, yet Metro keeps its spawns there too.
+        Spawner("Metro", new Vector3(20, 0, 20), 60);
+        PlayUntil(30);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), e => Assert.True(EnemyTests.InsideTheNavMesh(e.transform.position, new Vector3(20, 0, 20), 60)));
+    }
+
+    [Fact]
     public void InTheCityASpawnFarFromThePlayerIsRemoved()
     {
         // This nav mesh lies hundreds of units from the player at (20, 0, 20), so the spawns by
